When one call inserts several accounting pieces and one of them is refused, the exception carries only the underlying messages. Nothing says which piece failed, or which entry in it, so the caller has to search the whole batch by hand.

The error raised while a piece is being inserted should start by naming the piece: its rank in the batch, journal, piece number and date. When the failure concerns a single entry, it should name that entry too. The existing text must follow unchanged, the exception type stays the same, and successful insertions behave as before.

InsertPieces hands each list of entries to InsertPiecePrivate through a ForEach that passes the list and nothing else. When a piece fails, the handler at the end of InsertPiecePrivate builds a text from the encoder errors, if the caught message contains CONSTANTS.PROCESS_ERROR_MSG, and from the exception chain. It then throws a plain Exception with that text. At no point does it use the entries it was given, although ecrituresPiece is in scope the whole time.

The cause is therefore simple: the method knows the piece but not its rank, and the handler uses neither. For a call with one piece of two entries this is tolerable. For a batch of fifty it means someone reads an error about a third party or an account and has to guess where it came from, because the same account can appear in many pieces.

Two facts are needed at the moment of failure. The first is the piece, which I identify by its one-based rank, the batch size, and the journal, number and date of its first entry. I take the first entry because the header probably comes from it, and because a rank alone is awkward when the caller builds its lists from a query. The second is the entry, and only when a single entry is really being handled.

For the entry I keep its position in a nullable field, _positionEcritureEnCours. The class already works by position: _dicoCptEcrituresWs is keyed by it, and both MapRegistresRevision and MapInfosLibresAndEcNo walk the output with a counter and look up the input through TryGetValue. A field that follows the same counter fits that scheme, and the handler can read it after the exception has unwound the loop, which a variable declared inside the try could not offer.

The alternative is a try/catch around each entry that rethrows with context. I reject it because the handler tests e.Message for PROCESS_ERROR_MSG to decide whether to add encoder errors, so wrapping an exception could change that decision. AddAllInnerExceptionMsg also probably walks the inner exceptions, so a wrapper would add its own text in the middle of the chain. Leaving the original exception alone until the handler keeps both behaviours as they are.

The field must be null whenever the step under way belongs to the whole piece. I clear it at the start of InsertPiecePrivate, so a position left by an earlier piece cannot leak into the next one. I clear it again once the input loop has ended, before CanProcess is read, because an encoder refusal such as an unbalanced piece is nobody's single fault, and blaming the last entry would mislead more than silence. MapInfosLibresAndEcNo also clears it before its loop, since the registre mapping may have left its own last position there.

Take a batch of three pieces where the second has journal VTE, number F102 and date 15 March 2024. Its second entry uses account 4110000, third party C001 and label Facture mars, and mapping it raises an exception whose message is "Tiers inconnu". Today the builder starts empty, the chain adds that message, and the caller receives little more than "Tiers inconnu". With the new handler the text opens, under French date settings, with "Échec de l'insertion de la pièce n°2 sur 3 [journal 'VTE', numéro de pièce 'F102', date 15/03/2024], écriture n°2 [compte général '4110000', tiers 'C001', intitulé 'Facture mars'] :", and the old text starts on the next line.

If the same piece instead maps cleanly and the encoder refuses it, the position is null at that point. The opening then stops after the bracket holding the date and goes straight to the colon, followed by whatever encoder errors and messages are gathered today. That difference is useful in itself: no entry mentioned means the piece as a whole was refused.

The description runs while another failure is being reported, so it must not raise one of its own and hide the first. An empty or null list simply gives the rank and the total with no bracket, which for the third of three reads "pièce n°3 sur 3 :". A null entry gives its rank without details. The encoder may also produce more output entries than it received, which the TryGetValue lookups suggest is expected. In that case the position lies past the input list, and again I print only the rank. A missing account or third party appears as empty quotes, which tells the reader that the input left it out.

What callers notice is the longer message and nothing else. The type is still Exception, the former text is still there in full and in the same order, and a caller that looks for a known fragment with Contains keeps working. A caller that compares the whole message or its beginning would be affected, and that still has to be checked in the rest of the program. The signature of InsertPieces does not move, so the interface it implements is untouched. InsertPiecePrivate is private, so its two extra parameters stay inside the class.

One limit is deliberate. The encoder is created before the try, so a failure at that step keeps its present message with no location. It most likely means the connection or the object model is unavailable, which has nothing to do with the piece in hand. The summary of InsertPiecePrivate claims that every failure is rethrown, so I make it precise on that point while describing the new opening.

Tests should pin down the position rules more than the wording. A failure while mapping the second entry of the second piece must name both ranks. An encoder refusal must name the piece and no entry. A failure on free fields must name the entry concerned, not the last one of the registre pass. A piece that fails on its header after another piece has succeeded must show no leftover entry rank. An empty piece must report its own rank and still carry the underlying message after it.

@@ -38,6 +38,12 @@
         /// of each piece.
         /// </summary>
         private readonly Dictionary<int, Ecriture> _dicoCptEcrituresWs;
+        /// <summary>
+        /// Zero-based position, within the piece being inserted, of the entry being handled; null
+        /// while the step under way concerns the piece as a whole. Read only to locate a failure
+        /// in the message thrown by InsertPiecePrivate.
+        /// </summary>
+        private int? _positionEcritureEnCours;
         private EcritureAnalytiqueMapper _ecAnalytiquesMaper;
         private CompteGeneralHelper _compteGHelper;
         private readonly SensEcritureHelper _sensEcritureHelper;
@@ -82,7 +88,11 @@
                 // the whole call with nothing inserted.
                 try
                 {
-                    listPieces.ForEach(list => InsertPiecePrivate(list));
+                    // The rank and the total are passed only so that a failure can name its piece.
+                    for (int i = 0; i < listPieces.Count; i++)
+                    {
+                        InsertPiecePrivate(listPieces[i], i + 1, listPieces.Count);
+                    }
 
                     // On récupère les infos libres+ecno post insertion
                     foreach (var ibiCollection in _ibiCollections)
@@ -127,13 +137,19 @@
 
         /// <summary>
         /// Returns the encoder's output collection, or null when CanProcess is false but no error
-        /// text is produced; every failure is rethrown as a plain Exception whose message gathers
-        /// encoder errors and inner exception messages.
-        /// </summary>
-        private IBICollection InsertPiecePrivate(List<Ecriture> ecrituresPiece)
+        /// text is produced; every failure after the encoder is created is rethrown as a plain
+        /// Exception whose message first locates the piece, and the entry when a single one is
+        /// concerned, then gathers encoder errors and inner exception messages.
+        /// </summary>
+        /// <param name="ecrituresPiece">Entries of the piece.</param>
+        /// <param name="rangPiece">One-based rank of the piece in the call.</param>
+        /// <param name="nombrePieces">Number of pieces in the call.</param>
+        private IBICollection InsertPiecePrivate(List<Ecriture> ecrituresPiece, int rangPiece, int nombrePieces)
         {
             // On s'assure que le dictionaire d'ecrituresComptables est vide
             _dicoCptEcrituresWs?.Clear();
+            // A position left by the previous piece must not be reported for this one.
+            _positionEcritureEnCours = null;
 
             IBICollection ecrituresInserted = null;
             // Created before the try so the catch block can still read its Errors.
@@ -160,6 +176,7 @@
                 int counter = 0;
                 foreach (var ec in ecrituresPiece)
                 {
+                    _positionEcritureEnCours = counter;
                     var omEc = encoder.FactoryEcritureIn.Create<IBOEcriture3>();
                     MapEcritureWsToOmAndWrite(omEc, ec, ref counter);
                     MapEcrituresAnalytiqueWsToOmAndWrite(omEc, ec);
@@ -170,6 +187,9 @@
                     counter++;
                 }
 
+                // An encoder refusal concerns the whole piece, not its last entry.
+                _positionEcritureEnCours = null;
+
                 // On lance l'enregistrement de la pièce
                 if(encoder.CanProcess)
                 {
@@ -198,8 +218,39 @@
                 // the exception chain's messages.
                 var sb = e.Message.Contains(CONSTANTS.PROCESS_ERROR_MSG) ? RecupSbErrors(encoder.Errors) : new StringBuilder();
                 sb.AddAllInnerExceptionMsg(e);
+                sb.Insert(0, DecrireEmplacementEchec(ecrituresPiece, rangPiece, nombrePieces) + Environment.NewLine);
                 throw new Exception(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Describes the piece being inserted and, when _positionEcritureEnCours is set, the entry
+        /// being handled; ranks are one-based. It runs while another failure is being reported, so
+        /// it accepts an empty piece, a null entry and a position beyond the input entries.
+        /// </summary>
+        private string DecrireEmplacementEchec(List<Ecriture> ecrituresPiece, int rangPiece, int nombrePieces)
+        {
+            var sb = new StringBuilder($"Échec de l'insertion de la pièce n°{rangPiece} sur {nombrePieces}");
+
+            // L'entête de la pièce provient de sa première écriture
+            var ecRef = ecrituresPiece?.FirstOrDefault();
+            if (ecRef != null)
+            {
+                sb.Append($" [journal '{ecRef.CodeJournal}', numéro de pièce '{ecRef.NumeroPiece}', date {ecRef.DateEcriture:dd/MM/yyyy}]");
+            }
+
+            if (_positionEcritureEnCours is int position)
+            {
+                sb.Append($", écriture n°{position + 1}");
+                // The encoder may output more entries than it was given: those have only a rank.
+                var ec = ecrituresPiece?.ElementAtOrDefault(position);
+                if (ec != null)
+                {
+                    sb.Append($" [compte général '{ec.CompteGeneral}', tiers '{ec.NumeroTiers}', intitulé '{ec.Intitule}']");
+                }
+            }
+
+            return sb.Append(" :").ToString();
         }
 
         /// <summary>
@@ -275,8 +326,11 @@
         private void MapInfosLibresAndEcNo(IBICollection ecrituresInserted)
         {
             int counter = 0;
+            // MapRegistresRevision leaves its own last position behind.
+            _positionEcritureEnCours = null;
             foreach (IBOEcriture3 ec in ecrituresInserted)
             {
+                _positionEcritureEnCours = counter;
                 // Mapping écriture SO (ecritures Comptables inseres) -> WS 
                 if (_dicoCptEcrituresWs.TryGetValue(counter, out var wsEc))
                 {
@@ -297,6 +351,7 @@
             int counter = 0;
             foreach (IBOEcriture3 omEc in ecrituresInserted)
             {
+                _positionEcritureEnCours = counter;
                 if (_dicoCptEcrituresWs.TryGetValue(counter, out var wsEc) && wsEc.RegistreRevision != null)
                 {
                     RegistreRevisionMapper.MapRegistreRevision(omEc.RegistreRevision, wsEc.RegistreRevision);
